Opening the app a second time in one test, as a different user or anonymously, only changes who the page thinks is signed in. The app's calls to the data API still carry the first user's token. Tests that switch users, such as a manager checking what another user just did, get the wrong user's data. The app's calls should always go out as whoever is signed in at that moment.

Today `InitializeAsync` registers `IDataService` and `ITokenService` with factories that call `Data()`. `Data` builds an `HttpClient` and fixes its default `Authorization` header once, from `Backend.Server.AccessToken(userId ?? user ?? string.Empty)`. bUnit probably resolves these scoped services once per test context. So the header is probably settled the first time a rendered page injects the service, and it never changes after that. `Open` sets `user` and calls `authorization.SetAuthorized(userId)` or `authorization.SetNotAuthorized()` on every call, so the page's authentication state follows the newest user while its data traffic does not.

Take `Open("financial", QuickStart)` followed by `Open("manage/accounts", Manager)`. Today the second page shows the manager as signed in, but its requests still carry the access token for `QuickStart`, because that is what `user` held when the data service was built. Under the new lines the second page's requests carry the token for `Manager`. With a third `Open` and no user, they carry the token for `string.Empty`, which is what a first anonymous `Open` sends today.

The app's own message handler attaches the current token to each request rather than once per client. The host should copy that. I give the two app services a client whose handler is a small `DelegatingHandler` around the test server's `CreateHandler()`. The handler reads `user` when each request is sent and sets the bearer header then. I keep `Data(userId)` exactly as it is. Tests call it with an explicit user to check the backend from outside, as `Data(Manager)` or `Data(Upgradeable)`, and they expect that fixed identity. Making `Data()` itself read `user` per request would quietly change what a client made before a later `Open` sends. A separate private method keeps the public helper's meaning and changes only what the app uses.

The new client takes its base address from the same `DataConfiguration:Endpoint` setting. The handler overwrites any Authorization header already on the request, just as the default header stands in for the app's handler today. The handler class is nested so it can read the private `user` field. It takes the host and the inner handler through a primary constructor, which fits the C# level the file already uses with its collection expression.

Nothing changes for tests that open the app once: `user` is set before `Render`, so the first request sees the same token as before. A test that pins the new behaviour would open a page as one user and then as another, and check that the second page shows the second user's rows. For example, it could check that a manager page opened after a `QuickStart` page lists the accounts, or that the user logs written during the second page are stored under the second user.

@@ -46,6 +46,29 @@
         return client;
     }
 
+    /// <summary>
+    /// Calls the data API as whoever is signed in when each request is sent, as the app's message handler does; after
+    /// another Open the app's calls go out as that user.
+    /// </summary>
+    private HttpClient AppData()
+    {
+        var client = new HttpClient(new SignedIn(this, backend.GetTestServer().CreateHandler()));
+        client.BaseAddress = new Uri(Configuration["DataConfiguration:Endpoint"]!);
+        return client;
+    }
+
+    /// <summary>
+    /// Puts the signed-in user's token on each request at the time it is sent.
+    /// </summary>
+    private sealed class SignedIn(AppHost host, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            request.Headers.Authorization = new("Bearer", Backend.Server.AccessToken(host.user ?? string.Empty));
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
     public async Task InitializeAsync()
     {
         backend = Backend.Server.Build([], b => b.WebHost.UseTestServer());
@@ -60,8 +83,8 @@
         JSInterop.Setup<RemoteAuthenticationResult<RemoteAuthenticationState>>("AuthenticationService.signOut", _ => true).SetResult(redirect);
         Services.AddSingleton(Configuration);
         Services.AddAutoMapper(typeof(DataService).Assembly);
-        Services.AddScoped<IDataService>(s => new DataService(Data(), s.GetRequiredService<AutoMapper.IMapper>()));
-        Services.AddScoped<ITokenService>(_ => new TokenService(Data()));
+        Services.AddScoped<IDataService>(s => new DataService(AppData(), s.GetRequiredService<AutoMapper.IMapper>()));
+        Services.AddScoped<ITokenService>(_ => new TokenService(AppData()));
         Services.AddBlazoredLocalStorageAsSingleton();
         Services.AddSingleton<IViewService, ViewService>();
         Services.AddScoped<SignOutSessionStateManager>();
